calcLHenry14GA accepts any double for SA, Ovality, D1HA, Ring2PHA and Ring34HA and never complains. A NaN or infinite value flows through the products, gets past the upper caps, and the method returns NaN or an infinity as if it were a real answer. One caller passes 1.0 / N1, which becomes infinite when N1 is zero. Callers should be able to opt into a strict mode. In that mode a non-finite real argument is refused with an exception naming that argument, and the shared array is left untouched. Existing calls must behave exactly as they do now.

Today the method copies the 172 integers and then the five real arguments into TELDAFEN.JBKc, at slots 173 to 177. It forms the pairwise products, applies the upper caps and returns the weighted sum. Nothing looks at whether the real arguments are finite. The comment above the caps already admits that a NaN product "fails every > test and passes through uncapped", and the comment before the return says such a NaN makes the whole sum NaN. Infinity behaves no better. A positive infinite product is caught by its cap, but a negative one passes, and zero times infinity is NaN. On top of that, each real argument also enters the sum directly through its own slot.

This is not only theoretical. Props.cs passes 1.0 / N1 as D1HA, so N1 equal to zero gives D1HA = +infinity. With JBKc[131] = 1, slot 180 becomes infinity and is cut to 0.285714286. With JBKc[55] = 0, slot 185 becomes 0 times infinity, which is NaN, and it survives its cap. The return value is then NaN. Even with no NaN product, the direct D1HA term in the sum would make the result infinite. In both cases the caller gets a number-shaped value with no hint of what went wrong.

I want an opt-in switch, not a change of default behaviour. The existing callers rely on today's results, and some of them may already check for NaN themselves. So I add a trailing optional parameter, bool rejectNonFinite = false. Every current call, including the positional one in Props.cs, still compiles and takes the unchecked path with identical arithmetic. Because a default value is baked in at the call site, the separate VALRIREN project needs a rebuild against the new assembly, but no source change.

The file itself suggests two other ways to handle a bad value. One is to clamp the real arguments, in the spirit of the existing caps. The other is to return some sentinel. Clamping would make up a value the model was never given. A sentinel would be just as silent as NaN. An exception that names the offending parameter tells the caller exactly which input to fix, so that is what strict mode does.

The check goes at the very top of the method, before the copy loop. That placement means a refused call writes nothing into TELDAFEN.JBKc, which matters because the array is shared static state. Another thread may still be reading values a previous call left there, so a rejected call should not half-overwrite it. The five arguments are checked in parameter order, so when several are bad, the first of SA, Ovality, D1HA, Ring2PHA and Ring34HA is the one reported. The doc comment's promise that a null or short JBK throws before any result is produced stays true. In strict mode a bad real argument is simply reported before the JBK array is touched.

The test itself is double.IsNaN or double.IsInfinity. Both are members of the double keyword type, so they need no import. For the exception I write global::System.ArgumentException, which follows the file's own global:: style for its alias. I avoid adding a using System directive inside namespace MB, where it could make some short type name ambiguous with a type in that namespace. The parameter name is passed as a plain string literal, so the code does not depend on a newer language version. I put the check in one small private static helper. Five inline if blocks would repeat the same throw five times. The helper's name carries the method's suffix because MMR14 is partial, and another part of the class could already define a generic name.

Several comments need mending. The caps comment still holds for the default path, but it should say that in strict mode a non-finite argument never reaches the caps. The comment before the return should mention the infinite case as well as NaN, and say that strict mode stops both. The method's summary gets a sentence and a param entry for the new flag. The header comment at the top of the file, which describes what the method does, gets one sentence so the option is discoverable there too.

For finite arguments, the strict path does nothing but read the five values, so the result is bit-for-bit the same. Take JBKc[66] = 4 and JBKc[130] = 3 with ordinary real arguments. Slot 178 still computes to 12 and is stored back as 9 whether or not the flag is set. For D1HA = +infinity, the default path still returns NaN or an infinity exactly as before. With rejectNonFinite set, the same call throws an ArgumentException whose ParamName is "D1HA", and slot 175 keeps whatever it held. SA = double.NaN in strict mode reports "SA". Negative infinity is refused just like positive.

A test should pin down several things. The default call and the strict call give equal results for a set of finite inputs. Each of the five real parameters, set in turn to NaN, +infinity and −infinity, makes a strict call throw with the matching ParamName. A sentinel value written into TELDAFEN.JBKc[1] before a rejected call is still there afterwards. The default call with an infinite D1HA still returns a non-finite value rather than throwing, so existing behaviour is visibly kept.

The integer inputs need no such check, since an int always converts exactly to a finite double. That is why the flag speaks only of the real arguments, and the doc text says so.

@@ -5,7 +5,8 @@
  * in slots 178–222, then cap each product from above before the weighted sum reads them. Some
  * products are built from earlier products, and they see those products before capping. The alias
  * makes TELDAFEN name the type MB.MB, so every JBKc reference in the method goes to that one
- * static array.
+ * static array. An optional flag lets a caller have NaN or infinite real inputs refused with an
+ * exception instead of silently turning the result into NaN or an infinity.
  */
 namespace MB
 { using TELDAFEN = global::MB.MB; 
@@ -20,9 +21,25 @@
         /// each other's values. JBK must hold at least 173 entries and JBKc at least 223, and index
         /// 0 of either is never used. A null or shorter JBK throws before any result is produced.
         /// No value from an earlier call is used, since every slot read here is rewritten first.
+        /// When rejectNonFinite is true, a NaN or infinite real argument throws an ArgumentException
+        /// naming that parameter, before any slot of TELDAFEN.JBKc is written.
         /// </summary>
-        public double calcLHenry14GA(int[] JBK, double SA, double Ovality, double D1HA, double Ring2PHA, double Ring34HA)
+        /// <param name="rejectNonFinite">Refuse NaN and infinite values in SA, Ovality, D1HA,
+        /// Ring2PHA and Ring34HA instead of letting them reach the result. Defaults to false, which
+        /// performs no check.</param>
+        public double calcLHenry14GA(int[] JBK, double SA, double Ovality, double D1HA, double Ring2PHA, double Ring34HA,
+            bool rejectNonFinite = false)
         {
+            // In strict mode the real arguments are checked in parameter order, and the first
+            // non-finite one is reported. Nothing has been written to the shared array yet.
+            if (rejectNonFinite)
+            {
+                CheckFiniteLHenry14GA(SA, "SA");
+                CheckFiniteLHenry14GA(Ovality, "Ovality");
+                CheckFiniteLHenry14GA(D1HA, "D1HA");
+                CheckFiniteLHenry14GA(Ring2PHA, "Ring2PHA");
+                CheckFiniteLHenry14GA(Ring34HA, "Ring34HA");
+            }
 
             // The loop starts at 1, so slot i of JBKc holds JBK[i] and JBK[0] is skipped. An int
             // is always exactly representable as a double, so this copy never rounds.
@@ -108,8 +125,9 @@
             // Each of the following tests is an upper cap only. A value above the limit is
             // replaced by the limit, and anything at or below it, including a negative product, is
             // left as it is. A NaN product, which needs a non-finite real argument, fails every >
-            // test and passes through uncapped. Example: JBKc[66] = 4 and JBKc[130] = 3 give 12,
-            // which is stored back as 9.
+            // test and passes through uncapped; with rejectNonFinite set, such an argument never
+            // gets this far. Example: JBKc[66] = 4 and JBKc[130] = 3 give 12, which is stored back
+            // as 9.
             if (TELDAFEN.JBKc[178] > 9)
             {
                 TELDAFEN.JBKc[178] = 9;
@@ -305,11 +323,24 @@
             // no product, such as 3, raising it by 1 moves the result by its weight, about 0.0973.
             // A slot that does feed products, such as 1 (used in 188 and 198), also moves the
             // result through those capped product terms. Any NaN that got past the caps makes the
-            // whole sum NaN.
+            // whole sum NaN, and an infinite real argument also enters through its own slot among
+            // 173–177, so the result turns infinite or NaN. Setting rejectNonFinite stops both
+            // cases with an exception before any slot is written.
             return (0.46445085550430404*TELDAFEN.JBKc[1] + 0.17666732952052194*TELDAFEN.JBKc[2] + 0.09730189351306519*TELDAFEN.JBKc[3] + -0.0629199618641879*TELDAFEN.JBKc[4] + 0.28597184878388554*TELDAFEN.JBKc[5] + -0.028063177295450336*TELDAFEN.JBKc[6] + -0.2699684038987856*TELDAFEN.JBKc[7] + -0.30010472643340946*TELDAFEN.JBKc[8] + -0.09596059764637817*TELDAFEN.JBKc[9] + -0.5325027626367632*TELDAFEN.JBKc[10] + -0.016025491867678793*TELDAFEN.JBKc[11] + 0.12646435394525407*TELDAFEN.JBKc[12] + -0.023236120850282153*TELDAFEN.JBKc[13] + -0.0913005858545088*TELDAFEN.JBKc[14] + 0.26339064150732666*TELDAFEN.JBKc[15] + 2.6369945712004133*TELDAFEN.JBKc[16] + 1.2127821300910477*TELDAFEN.JBKc[17] + 1.1636051585093996*TELDAFEN.JBKc[18] + 1.1755950338707866*TELDAFEN.JBKc[19] + 0.9194446304202333*TELDAFEN.JBKc[20] + 0.9047093678560172*TELDAFEN.JBKc[21] + 0.6651987976950486*TELDAFEN.JBKc[22] + 0.29232227066245*TELDAFEN.JBKc[23] + 0.3003337964147695*TELDAFEN.JBKc[24] + 0.4682671799083471*TELDAFEN.JBKc[25] + 0.8160161721147522*TELDAFEN.JBKc[26] + -4.136264860982245*TELDAFEN.JBKc[27] + -4.484346414697861*TELDAFEN.JBKc[28] + -4.296115954151418*TELDAFEN.JBKc[29] + -3.5944625736453233*TELDAFEN.JBKc[30] + -1.56272574844661*TELDAFEN.JBKc[31] + -4.933204071106108*TELDAFEN.JBKc[32] + -4.074058166065266*TELDAFEN.JBKc[33] + -2.983161611113831*TELDAFEN.JBKc[34] + -7.4201788281011725*TELDAFEN.JBKc[35] + -3.1572825552485573*TELDAFEN.JBKc[36] + -2.6207303957077848*TELDAFEN.JBKc[37] + -4.659381136943111*TELDAFEN.JBKc[38] + -3.995554784802123*TELDAFEN.JBKc[39] + -4.231508373891266*TELDAFEN.JBKc[40] + -3.9072192947746727*TELDAFEN.JBKc[41] + -3.840622226333733*TELDAFEN.JBKc[42] + -0.664581389152615*TELDAFEN.JBKc[43] + -2.677470870520768*TELDAFEN.JBKc[44] + -3.1059164374625037*TELDAFEN.JBKc[45] + -1.59227165419232*TELDAFEN.JBKc[46] + -2.0610997119523184*TELDAFEN.JBKc[47] + -2.181142208223428*TELDAFEN.JBKc[48] + -2.1105397381407998*TELDAFEN.JBKc[49] + -2.7629271013241032*TELDAFEN.JBKc[50] + -2.5470376393123413*TELDAFEN.JBKc[51] + -8.124735142589365*TELDAFEN.JBKc[52] + -2.552620846681809*TELDAFEN.JBKc[53] + -6.467795056022526*TELDAFEN.JBKc[54] + -0.920431359282945*TELDAFEN.JBKc[55] + 1.1710392357380313*TELDAFEN.JBKc[56] + -3.5769972851999707*TELDAFEN.JBKc[57] + -2.0564071832176976*TELDAFEN.JBKc[58] + -4.5668765305437935*TELDAFEN.JBKc[59] + -3.3734473271061804*TELDAFEN.JBKc[60] + -4.457092924837451*TELDAFEN.JBKc[61] + 0.9394447241813495*TELDAFEN.JBKc[62] + -1.6484662921979714*TELDAFEN.JBKc[63] + -3.9025553128737247*TELDAFEN.JBKc[64] + -1.269177978409954*TELDAFEN.JBKc[65] + -1.3887365831952703*TELDAFEN.JBKc[66] + -1.5639471079667517*TELDAFEN.JBKc[67] + 1.8555905300130509*TELDAFEN.JBKc[68] + 0.49249673764236024*TELDAFEN.JBKc[69] + 1.1941278671013065*TELDAFEN.JBKc[70] + -0.12953666462734775*TELDAFEN.JBKc[71] + 0.8022535518303452*TELDAFEN.JBKc[72] + 0.36366816264743984*TELDAFEN.JBKc[73] + 0.6941489081834774*TELDAFEN.JBKc[74] + 1.2175314217806465*TELDAFEN.JBKc[75] + -0.11633948720928072*TELDAFEN.JBKc[76] + -1.061261787783972*TELDAFEN.JBKc[77] + -0.6231655621930366*TELDAFEN.JBKc[78] + 0.5864284895363695*TELDAFEN.JBKc[79] + 0.06110953678719536*TELDAFEN.JBKc[80] + 0.850040246178575*TELDAFEN.JBKc[81] + -0.6195527230436527*TELDAFEN.JBKc[82] + -0.740707858129246*TELDAFEN.JBKc[83] + -7.0208223836088415*TELDAFEN.JBKc[84] + -0.5543776482423385*TELDAFEN.JBKc[85] + -0.7132451706247417*TELDAFEN.JBKc[86] + -3.0007593457313164*TELDAFEN.JBKc[87] + -0.6201650870059728*TELDAFEN.JBKc[88] + 0.618311002652467*TELDAFEN.JBKc[89] + -0.11578172469835978*TELDAFEN.JBKc[90] + -0.8152054002415581*TELDAFEN.JBKc[91] + -1.083210780356616*TELDAFEN.JBKc[92] + 0.5044146388608923*TELDAFEN.JBKc[93] + 0.38059708150587646*TELDAFEN.JBKc[94] + 0.11119468674314703*TELDAFEN.JBKc[95] + -0.0678387953242176*TELDAFEN.JBKc[96] + -0.850785718025381*TELDAFEN.JBKc[97] + -8.780858771592591*TELDAFEN.JBKc[98] + -0.9151946037465539*TELDAFEN.JBKc[99] + -2.024163956653027*TELDAFEN.JBKc[100] + -2.6489153757812134*TELDAFEN.JBKc[101] + 0.3275290344374334*TELDAFEN.JBKc[102] + -5.473420566647121*TELDAFEN.JBKc[103] + -3.5409989175825767*TELDAFEN.JBKc[104] + -0.14688353661954792*TELDAFEN.JBKc[105] + -0.13971731699159795*TELDAFEN.JBKc[106] + -3.4368922153477346*TELDAFEN.JBKc[107] + -0.29824143397726705*TELDAFEN.JBKc[108] + 0.4387808461824947*TELDAFEN.JBKc[109] + 0.33948851489226517*TELDAFEN.JBKc[110] + -0.5249736419743686*TELDAFEN.JBKc[111] + -1.1420090134049201*TELDAFEN.JBKc[112] + 2.3909426335609885*TELDAFEN.JBKc[113] + 0.7423886837844472*TELDAFEN.JBKc[114] + 0.47721433138584773*TELDAFEN.JBKc[115] + -1.2135405162713058*TELDAFEN.JBKc[116] + -3.3815464886202156*TELDAFEN.JBKc[117] + 0.12993360696642262*TELDAFEN.JBKc[118] + -1.4872588963396285*TELDAFEN.JBKc[119] + -2.80220566689935*TELDAFEN.JBKc[120] + -5.099790388902902*TELDAFEN.JBKc[121] + -1.7639413584531942*TELDAFEN.JBKc[122] + -1.7699442156546261*TELDAFEN.JBKc[123] + -2.2612495342755845*TELDAFEN.JBKc[124] + -3.0046940060622847*TELDAFEN.JBKc[125] + -3.618197027604121*TELDAFEN.JBKc[126] + -2.282957802707677*TELDAFEN.JBKc[127] + -1.9194585755898887*TELDAFEN.JBKc[128] + 0.7761768658641801*TELDAFEN.JBKc[129] + -2.3277420690779933*TELDAFEN.JBKc[130] + 5.680372247983006*TELDAFEN.JBKc[131] + 0.029913424757815804*TELDAFEN.JBKc[132] + 0.13576787280278288*TELDAFEN.JBKc[133] + -2.0349604108588646*TELDAFEN.JBKc[134] + -0.6399188753134455*TELDAFEN.JBKc[135] + 0.8069889593949793*TELDAFEN.JBKc[136] + -0.5467206220055335*TELDAFEN.JBKc[137] + 0.16442530595191762*TELDAFEN.JBKc[138] + -2.9129422392758366*TELDAFEN.JBKc[139] + -1.2413907103152753*TELDAFEN.JBKc[140] + -2.1021074947680156*TELDAFEN.JBKc[141] + -2.1211078716362226*TELDAFEN.JBKc[142] + -2.0395897875947506*TELDAFEN.JBKc[143] + -3.428094454128424*TELDAFEN.JBKc[144] + -0.10801728808309226*TELDAFEN.JBKc[145] + 0.18700272754822458*TELDAFEN.JBKc[146] + -3.497324707907043*TELDAFEN.JBKc[147] + -0.5687802879655994*TELDAFEN.JBKc[148] + 5.429183385782584*TELDAFEN.JBKc[149] + 0*TELDAFEN.JBKc[150]
         + 0*TELDAFEN.JBKc[151] + -5.2328192630377615*TELDAFEN.JBKc[152] + 0.887151922193459*TELDAFEN.JBKc[153] + -0.991064698098847*TELDAFEN.JBKc[154] + -1.934201282380514*TELDAFEN.JBKc[155] + -1.963901430333407*TELDAFEN.JBKc[156] + 1.1527179092175268*TELDAFEN.JBKc[157] + 3.897262441752728*TELDAFEN.JBKc[158] + -0.3815062051384573*TELDAFEN.JBKc[159] + -0.4703508810993189*TELDAFEN.JBKc[160] + -2.2779445400733467*TELDAFEN.JBKc[161] + -1.822250570936943*TELDAFEN.JBKc[162] + -2.473413111443762*TELDAFEN.JBKc[163] + -2.8165356059604156*TELDAFEN.JBKc[164] + -2.569507552894953*TELDAFEN.JBKc[165] + -2.0137000277995285*TELDAFEN.JBKc[166] + -0.2629184476685735*TELDAFEN.JBKc[167] + 0*TELDAFEN.JBKc[168] + 0*TELDAFEN.JBKc[169] + -1.7664460869400755*TELDAFEN.JBKc[170] + 0.464522248107718*TELDAFEN.JBKc[171] + -1.2509766299198992*TELDAFEN.JBKc[172] + 0.04788810280036467*TELDAFEN.JBKc[173] + -1.2479047683062632*TELDAFEN.JBKc[174] + -1.0672113685702405*TELDAFEN.JBKc[175] + -0.1367336222668631*TELDAFEN.JBKc[176] + -2.2020941752974137*TELDAFEN.JBKc[177] + 0.8751840538422997*TELDAFEN.JBKc[178] + 3.266052958233458*TELDAFEN.JBKc[179] + -47.63655575421694*TELDAFEN.JBKc[180] + 2.073780144425986*TELDAFEN.JBKc[181] + 0.945134046789262*TELDAFEN.JBKc[182] + -3.75232476747685*TELDAFEN.JBKc[183] + 4.966574276478785*TELDAFEN.JBKc[184] + -31.539673646959987*TELDAFEN.JBKc[185] + 4.460933306526516*TELDAFEN.JBKc[186] + -7.056045651839334*TELDAFEN.JBKc[187] + -4.116921663612187*TELDAFEN.JBKc[188] + 4.224567322495904*TELDAFEN.JBKc[189] + 1.3081799005721044*TELDAFEN.JBKc[190] + -1.072792021159033*TELDAFEN.JBKc[191] + 4.191021644474372*TELDAFEN.JBKc[192] + -11.97067917965224*TELDAFEN.JBKc[193] + 1.7066612639866605*TELDAFEN.JBKc[194] + -3.0912181664046137*TELDAFEN.JBKc[195] + 3.009313827535021*TELDAFEN.JBKc[196] + -2.6372983512734143*TELDAFEN.JBKc[197] + -2.786787904451747*TELDAFEN.JBKc[198] + 2.256880821548621*TELDAFEN.JBKc[199] + -7.337200062731975*TELDAFEN.JBKc[200] + -2.1114324372111146*TELDAFEN.JBKc[201] + 2.1573074361176667*TELDAFEN.JBKc[202] + 2.3538078178226347*TELDAFEN.JBKc[203] + 2.270897112222568*TELDAFEN.JBKc[204] + -0.8780621919998307*TELDAFEN.JBKc[205] + 0.5417981525483825*TELDAFEN.JBKc[206] + 1.383624107653626*TELDAFEN.JBKc[207] + 0.8571966123351773*TELDAFEN.JBKc[208] + 0.5395610061737436*TELDAFEN.JBKc[209] + -1.2658468896516784*TELDAFEN.JBKc[210] + 29.680965448937258*TELDAFEN.JBKc[211] + 4.422500113667369*TELDAFEN.JBKc[212] + 0.6371453598100902*TELDAFEN.JBKc[213] + 15.116551196785098*TELDAFEN.JBKc[214] + 2.3314942627421917*TELDAFEN.JBKc[215] + 1.802696220136958*TELDAFEN.JBKc[216] + 1.948476206746008*TELDAFEN.JBKc[217] + -1.546265508871898*TELDAFEN.JBKc[218] + 0.8267861286761221*TELDAFEN.JBKc[219] + 1.4473478929511905*TELDAFEN.JBKc[220] + 0.334373514436524*TELDAFEN.JBKc[221] + 0.893703331189414*TELDAFEN.JBKc[222] + 0);
 
 
         }
+
+        /// <summary>
+        /// Throws when a real argument of calcLHenry14GA is NaN or infinite, naming the parameter.
+        /// </summary>
+        private static void CheckFiniteLHenry14GA(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new global::System.ArgumentException("The value must be a finite number.", name);
+            }
+        }
     }
 }
